The income-expense balance can report wrong figures as if they were right. When one of the six totals comes back as successful but carries no data, it is counted as 0, so a missing expense total inflates both its channel's balance and the grand total with no warning. A total that fails without any error text is also passed on as a failure with no explanation. A balance should only be returned when all six totals were really obtained. Otherwise the request should fail. Errors supplied by the total stay as they are, and where there are none, a short Turkish message should say which total is missing.

The handler asks for six totals in turn through the local function `Total`, then subtracts expense from income per channel. `Total` treats two awkward outcomes too kindly. If the response succeeds but `Data` is null, it returns `0m`, and nothing downstream can tell that zero from a real one. If the response fails with null `Errors`, it stores an empty list, so the caller learns that something failed but not what.

The first case is the serious one, because the result looks healthy. Take cash 500 in, POS 300 in, card 50 out, EFT 200 in and 80 out, with an expense cash response that succeeds with null `Data`. Today `NakitBakiyesi` comes out as 500 and `TotalBakiye` as 870. Had the expense total arrived as 120, they would be 380 and 750. The same gap on an income total errs the other way and can push a channel negative. The comment above the final check says partial totals are never returned, and this path quietly breaks that promise.

A zero is a legitimate total for a quiet day, and it still has to work. The difference is that a real zero arrives as a `Data` object whose `Total` is 0, while null `Data` means no figure was delivered at all. So I treat only null `Data` as a missing total and leave the value inside `Data` alone. With the inputs above and an expense total of 0 in a proper object, the balance still succeeds with 500 and 870, because then those figures are correct.

Both outcomes amount to the same thing for this handler: a figure it needs was not obtained. I therefore join them in one condition, `!res.Success || res.Data is null`, which fills `errors` and returns 0. The existing mechanism does the rest. A non-null `errors` stops the remaining sends, and the check after the six awaits turns it into a `Fail`. For the example, the response becomes a failure whose only message is "Nakit gider toplamı alınamadı.", and the POS, card and EFT requests are not sent.

For the message, I keep the sub-request's own errors whenever it supplies at least one, since an invalid range, for instance, is best explained by the handler that rejected it. Only when the list is null or empty do I put in a text of my own. Checking the count matters here: an empty non-null list currently passes through the `??` untouched and leaves the caller just as uninformed as a null one. So a failure carrying one error returns exactly that error before and after, while a failure with null `Errors` goes from an empty list to one message.

The text has to say which total is missing, because six requests share one helper and a generic sentence would leave the reader guessing. I considered deriving the name from the request type, but `ExpenseCashTotalRequest` means little to somebody reading a Turkish report. Instead each call passes a short Turkish label as its first argument, and the helper adds the rest of the sentence. The label is used only in the fallback, so it affects no successful result. Throwing an exception was another option, but the handler already reports trouble through `Response`, and an exception would bypass that.

The sending order stays as it is, and so does the rule that the first failure wins. That rule now covers missing data as well, so if the first total has no data and a later one would have failed, the caller hears about the first. Adding up all the problems would mean sending every request even after the outcome is settled, which the code deliberately avoids. The arithmetic and the response's properties need no change. Five comments do, because they describe null `Data` as zero or the failure as always being passed on unaltered.

The visible difference is that a caller who used to get a success with a gap in it now gets a failure. That is the point, but it rests on the six handlers returning an object with a zero total when a range holds no records. That is probably how they behave, though it still has to be checked, because a handler that signals an empty range with null `Data` would now make the whole balance fail. If one does, it should be the one to return a zero, since it alone knows that the range was empty.

Tests with a stubbed `ISender` should pin down a null `Data` on the second request, expecting the cash expense message and exactly two sends. They should also cover a failure with null `Errors` and one with an empty list, both giving the labelled message, and a failure with its own text coming back unchanged. One last case should return zero totals in real objects and expect success, so that nobody later confuses an empty day with a missing figure.

@@ -1,7 +1,9 @@
 /*
  * Gelir-Gider bakiye özeti: sends the six income and expense total requests through MediatR with
- * the caller's range, one after another; the first failure is returned as it is. Each balance is
- * income minus expense of one channel (cash, card, EFT/transfer), TotalBakiye their sum.
+ * the caller's range, one after another. The first total that cannot be obtained fails the whole
+ * balance, with the sub-request's own errors or, if it gave none, a message naming the total.
+ * Each balance is income minus expense of one channel (cash, card, EFT/transfer), TotalBakiye
+ * their sum.
  */
 using ZensaRo.Application.Features.QuickSalesReport.Common;
 using ZensaRo.Application.Features.QuickSalesReport.ExpenseCashTotal;
@@ -26,8 +28,8 @@
 }
 
 /// <summary>
-/// A sub-total whose Data is null counts as 0. A balance goes negative when expense exceeds income
-/// in that channel.
+/// Only returned when all six sub-totals were obtained; one whose Data is null is a failure, not a
+/// 0. A balance goes negative when expense exceeds income in that channel.
 /// </summary>
 public class IncomeExpenseBalanceResponse
 {
@@ -46,31 +48,41 @@
 {
     public async Task<Response<IncomeExpenseBalanceResponse>> Handle(IncomeExpenseBalanceRequest r, CancellationToken cancellationToken)
     {
-        // Null means no failure yet. After a sub-request fails it holds that request's errors, and
-        // it also stops any further sends.
+        // Null means no failure yet. After a total could not be obtained it holds that request's
+        // errors, or one message naming the total if there were none. It also stops any further
+        // sends.
         List<string>? errors = null;
         // Shared by the six calls. It sends q and returns total(Data), or 0 when sending is
-        // skipped, the response failed or Data is null.
-        async Task<decimal> Total<T>(IRequest<Response<T>> q, Func<T, decimal> total)
+        // skipped, the response failed or Data is null. In the last two cases errors is set as
+        // well. The label is the total's name for the user, used only in the fallback message.
+        async Task<decimal> Total<T>(string label, IRequest<Response<T>> q, Func<T, decimal> total)
         {
             // Once a request has failed, the remaining ones are never sent. The 0 they return is
             // never used, because the failure is returned afterwards.
             if (errors != null) return 0m;
             var res = await sender.Send(q, cancellationToken);
-            // A failure with null Errors still sets errors, to an empty list, so the failure is
-            // kept. The resulting Fail then carries no messages.
-            if (!res.Success) { errors = res.Errors ?? new(); return 0m; }
-            return res.Data is null ? 0m : total(res.Data);
+            // A success without Data is a missing figure, not a zero: counting it as 0 would give
+            // a wrong balance that looks right. A real zero arrives as Data whose Total is 0.
+            if (!res.Success || res.Data is null)
+            {
+                // The sub-request's own errors are kept. Null or empty Errors would leave the
+                // caller without a reason, so the missing total is named instead.
+                errors = res.Errors is { Count: > 0 }
+                    ? res.Errors
+                    : new List<string> { $"{label} alınamadı." };
+                return 0m;
+            }
+            return total(res.Data);
         }
         // The order of these awaits is the order the requests go out, and the first failure in it
         // wins. For example, if ExpenseCashTotal fails, IncomePos and everything after it is not
         // sent.
-        var incomeCash = await Total(new IncomeCashTotalRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
-        var expenseCash = await Total(new ExpenseCashTotalRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
-        var incomePos = await Total(new IncomePosRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
-        var expenseCard = await Total(new ExpenseCreditCardRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
-        var incomeEft = await Total(new IncomeEftTransferRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
-        var expenseEft = await Total(new ExpenseEftTransferRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
+        var incomeCash = await Total("Nakit gelir toplamı", new IncomeCashTotalRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
+        var expenseCash = await Total("Nakit gider toplamı", new ExpenseCashTotalRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
+        var incomePos = await Total("POS gelir toplamı", new IncomePosRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
+        var expenseCard = await Total("Kredi kartı gider toplamı", new ExpenseCreditCardRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
+        var incomeEft = await Total("EFT/havale gelir toplamı", new IncomeEftTransferRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
+        var expenseEft = await Total("EFT/havale gider toplamı", new ExpenseEftTransferRequest { StartDate = r.StartDate, EndDate = r.EndDate, StartTime = r.StartTime, EndTime = r.EndTime }, x => x.Total);
         // Checked once, after all six awaits; partial totals are never returned.
         if (errors != null) return Response<IncomeExpenseBalanceResponse>.Fail(errors);
         // Example: cash 500 in and 120 out, POS 300 in and card 50 out, EFT 200 in and 80 out.
